The category list with an "ALL" entry always reports zero mobile and zero email counts on that entry. That entry stands for all of an employee's contacts, so a screen showing the counts beside each category shows a meaningful figure on every tab except the one covering everything. The "ALL" entry should carry the number of the employee's contacts with a non-empty Label1, and the number with a non-empty Label2, over all their contacts. The per-category counts, the order of entries, and the list without the "ALL" entry should give exactly what they give today.

getCCALL loads the employee's active categories into one DataTable ordered by OrderNo. It loads every contact of the employee, with Category_ID, Label1 and Label2, into a second table. It then appends a row with Category_ID 0 and Category "ALL". The projection computes each entry's MobCnt and EmailCnt by passing row.Field<int>("Category_ID") to mobileNumberCount and emailNumberCount. Both helpers short-circuit on CatID 0 and return 0, and the comment above the "ALL" row says so. The "ALL" entry therefore always comes back with 0 and 0, however many contacts the employee has.

That is the gap. The contacts table already holds everything needed for a total. The query behind it filters only on Emp_ID, not on category, so a count over the whole table is the figure the "ALL" entry should show. No further query is needed.

Two approaches come to mind. The obvious one is to drop the CatID 0 branch from mobileNumberCount and emailNumberCount so that 0 means "no filter". I don't want that. Both helpers are private members of a partial class, so other parts of the service could call them and rely on 0 for id 0. Their summary also states that contract. The second approach keeps the helpers exactly as they are and adds a small sibling that counts a given label column over the whole contacts table, using the same DataTable.Select filter shape, Column + "<>''". Reusing that shape means a NULL label is treated the same way for the total as for a single category, because the filter expression handles it identically in both places.

The other awkward part is where the counts are computed. Today the projection computes them inline and ignores the MobCnt and EmailCnt columns that both methods add to the category table. In getCCALL those columns are typed int and set to 0 only on the "ALL" row. In getCC they are untyped and never filled. Rather than put a special case for id 0 into the LINQ projection twice, I want one place that fills those columns for every row. A helper walks the category rows and reads Category_ID. On 0 it writes the two totals; on anything else it writes mobileNumberCount and emailNumberCount for that id. The projection then reads MobCnt and EmailCnt back with Field<int>. The columns finally carry the values their names promise, and both public methods share a single rule.

For getCC this is a pure restructuring. It has no "ALL" row, so every row goes through the per-category branch and gets the same numbers the projection computes today. Its columns have to become typed int so Field<int> can read them. An untyped column would be a string column, and Field<int> would fail on the cast. The getCC summary, "Same result as getCCALL but without the "ALL" entry", stays true.

For getCCALL the only visible difference is the "ALL" entry's two counts. The row no longer needs its explicit MobCnt = 0 and EmailCnt = 0 assignments, since the fill overwrites them. The fill has to run after the "ALL" row is added so that row gets its totals. It also has to run after DataDt2 is loaded, which it does because the load comes first in the method. The "ALL" row still goes in last, after the OrderNo-ordered rows, so the order of entries is unchanged.

Here is a worked example. Say the employee has contacts (5,"a",""), (7,"","b") and (5,"c","d") as Category_ID, Label1, Label2, and active categories 5 and 7. Today getCCALL returns category 5 with MobCnt 2 and EmailCnt 1, category 7 with MobCnt 0 and EmailCnt 1, and "ALL" with 0 and 0. Afterwards categories 5 and 7 keep those values and "ALL" reports MobCnt 2 (from "a" and "c") and EmailCnt 2 (from "b" and "d"). getCC returns the first two entries with the same values both before and after.

One edge case needs a clear definition. The total covers every contact the second query returns. That includes contacts whose category is inactive (Status other than 'Y'), contacts whose category row no longer exists, and contacts with a NULL Category_ID. In those cases the "ALL" figure can be larger than the sum of the listed categories. I think that is right: "ALL" most likely lists the employee's whole contact book, not the union of the visible tabs. That still has to be checked against what the client shows under "ALL", and I'll say so in the helper's summary so nobody mistakes it for a sum.

An employee with no contacts gets 0 and 0 on "ALL", the same as today. An employee with no active categories gets an "ALL" entry alone, now with the real totals. If DataDt2 has no rows, Select returns an empty array and Count gives 0, so nothing special is needed. A NULL Category_ID on a category row would make Field<int> throw in the fill loop instead of in the projection. That is no worse than today, and the existing comment about it moves with the logic.

Reading Category_ID with dr.Field<int> uses the same DataRow extensions the projections already use, so nothing new has to be imported. The "ALL" row's Category_ID was stored as the int 0 in an int column, so it reads back as 0 and takes the totals branch. A real category with id 0 would be treated as "ALL", but the existing helpers already make that assumption, so I'm not adding anything new there.

Several comments become false and must be mended. One says the typed columns exist only so the "ALL" row can hold 0 and are never read. Another says the "ALL" row's counts stay 0. The projection comment claims the same id feeds both counters. The getCC comment says its columns are never filled or read. The getCCALL summary should say that "ALL" carries totals. The mobileNumberCount summary still accurately says CatID 0 yields 0, but it should point to where the "ALL" figure really comes from.

For performance this keeps the existing in-memory Select per category and adds two more Selects over the same table for the totals. The contacts are still loaded once, with no extra round trip to the database. A single-pass tally into a dictionary would be faster for very large contact books. It would also duplicate the filter semantics in C#, and the NULL handling of the filter expression would then need re-deriving, so I'm leaving it.

A test should pin down several things for getCCALL with the three contacts above: "ALL" is still the last entry with id 0, it carries 2 and 2, and categories 5 and 7 keep 2/1 and 0/1. getCC on the same data should return exactly the two category entries with unchanged counts. A contact with a NULL Label1 should be left out of both the per-category count and the "ALL" count. A contact in an inactive category should appear only in the "ALL" totals.

@@ -504,7 +504,7 @@
         /// <summary>
         /// Counts the contacts of one category whose Label1 is non-empty, using the table the
         /// caller has already loaded. CatID 0 stands for the "ALL" row and yields 0 without
-        /// filtering.
+        /// filtering; the "ALL" totals come from totalLabelCount instead.
         /// </summary>
         private int mobileNumberCount(int CatID, DataTable DataDt)
         {
@@ -543,8 +543,47 @@
         }
 
         /// <summary>
+        /// Counts the contacts whose given label column is non-empty across the whole table,
+        /// whatever their category, including contacts of inactive or missing categories. This is
+        /// the figure shown on the "ALL" entry, so it can exceed the sum of the listed categories.
+        /// For the rows (5,"a",""), (7,"","b") and (5,"c","d"), Label1 gives 2 and Label2 gives 2.
+        /// </summary>
+        private int totalLabelCount(string Column, DataTable DataDt)
+        {
+            var rows = DataDt.Select(Column + "<>''", "");
+            int Count = rows.Count();
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Fills the MobCnt and EmailCnt columns of every category row from the contacts table.
+        /// A row with Category_ID 0 is the "ALL" entry and gets the totals over all contacts;
+        /// every other row gets the counts of its own category.
+        /// </summary>
+        private void fillLabelCounts(DataTable CategoryDt, DataTable ContactDt)
+        {
+            foreach (DataRow dr in CategoryDt.Rows)
+            {
+                // Field<int> throws if Category_ID is NULL. The same id feeds both counters.
+                int catID = dr.Field<int>("Category_ID");
+                if (catID == 0)
+                {
+                    dr["MobCnt"] = totalLabelCount("Label1", ContactDt);
+                    dr["EmailCnt"] = totalLabelCount("Label2", ContactDt);
+                }
+                else
+                {
+                    dr["MobCnt"] = mobileNumberCount(catID, ContactDt);
+                    dr["EmailCnt"] = emailNumberCount(catID, ContactDt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns one employee's categories with Status 'Y' in OrderNo order, each with its Label1
-        /// and Label2 counts, followed by an "ALL" entry with id 0.
+        /// and Label2 counts, followed by an "ALL" entry with id 0 that carries the counts over all
+        /// of the employee's contacts.
         /// </summary>
         [OperationContract]
         public List<EmpType> getCCALL(int Emp_ID)
@@ -560,8 +599,8 @@
                 command1.Connection = conn;
                 da.SelectCommand = command1;
                 da.Fill(DataDt);
-                // Typed int columns let the "ALL" row hold 0. The projection computes the counts
-                // itself and never reads these columns.
+                // Typed int columns hold the counts filled in below, for the category rows and the
+                // "ALL" row alike; the projection reads them back.
                 DataDt.Columns.Add("MobCnt", typeof(int));
                 DataDt.Columns.Add("EmailCnt", typeof(int));
 
@@ -576,24 +615,22 @@
                 //Add ALL
                 DataRow drr;
                 // The "ALL" row is appended after the rows ordered by OrderNo, so it is always the
-                // last item. Its counts stay 0 because both helpers return 0 for id 0.
+                // last item. Its counts are filled below with the totals over all contacts.
                 drr = DataDt.NewRow();
                 drr["Category_ID"] = 0;
                 drr["Category"] = "ALL";
-                drr["MobCnt"] = 0;
-                drr["EmailCnt"] = 0;
                 DataDt.Rows.Add(drr);
                 //Add ALL
+
+                fillLabelCounts(DataDt, DataDt2);
 
                 var Ccl = (from row in DataDt.AsEnumerable()
                            select new EmpType()
                            {
-                               // Field<int> throws if Category_ID is NULL. The same id feeds both
-                               // counters.
                                Emp_Type_ID = row.Field<int>("Category_ID"),
                                Emp_Type = row.Field<string>("Category"),
-                               MobCnt = mobileNumberCount(row.Field<int>("Category_ID"), DataDt2),
-                               EmailCnt = emailNumberCount(row.Field<int>("Category_ID"), DataDt2)
+                               MobCnt = row.Field<int>("MobCnt"),
+                               EmailCnt = row.Field<int>("EmailCnt")
                            }).ToList();
 
                 conn.Close();
@@ -618,10 +655,10 @@
                 command1.Connection = conn;
                 da.SelectCommand = command1;
                 da.Fill(DataDt);
-                // These untyped columns are never filled or read; the counts come from DataDt2 in
-                // the projection.
-                DataDt.Columns.Add("MobCnt");
-                DataDt.Columns.Add("EmailCnt");
+                // Typed int columns hold the per-category counts filled in from DataDt2 below; the
+                // projection reads them back.
+                DataDt.Columns.Add("MobCnt", typeof(int));
+                DataDt.Columns.Add("EmailCnt", typeof(int));
 
                 command1 = new SqlCommand("select Category_ID,Label1, Label2 from ContactsList Where Emp_ID=" + Emp_ID + "");
                 DataTable DataDt2 = new DataTable();
@@ -629,13 +666,15 @@
                 da.SelectCommand = command1;
                 da.Fill(DataDt2);
 
+                fillLabelCounts(DataDt, DataDt2);
+
                 var Ccl = (from row in DataDt.AsEnumerable()
                            select new EmpType()
                            {
                                Emp_Type_ID = row.Field<int>("Category_ID"),
                                Emp_Type = row.Field<string>("Category"),
-                               MobCnt = mobileNumberCount(row.Field<int>("Category_ID"), DataDt2),
-                               EmailCnt = emailNumberCount(row.Field<int>("Category_ID"), DataDt2)
+                               MobCnt = row.Field<int>("MobCnt"),
+                               EmailCnt = row.Field<int>("EmailCnt")
                            }).ToList();
 
                 conn.Close();
